When a simulated session fails to come back, the log says nothing about why. A saved venue whose runtime cannot be built is retried on every tick and its reason is thrown away, refused instrument rules are ignored, and a market source refused during recovery only drops the frame. Please make these three failures diagnosable from the Unity log, naming the venue, instrument, session and cause, with full exception detail where there is one. A lasting problem must not flood the log on every tick, and its clearing should be noted. Trading behaviour and the reasons returned to callers stay unchanged.

The paper side has three points where a failure disappears. In TickPaperExecution the loop over paperSeeds calls TryCreatePaperRuntime with both out values discarded, so whatever reason that method sets goes nowhere. A few lines later the result of TryRegisterInstrument is dropped, and the comment there says so openly. In CapturePaperFrame, a false from AuthorizeRestoredMarketLifetime simply returns. Each of these leaves a session that looks idle with no explanation.

The catch in TryCreatePaperRuntime makes it worse, because it keeps only ex.Message. That text is fine as a short reason for a caller, and the lane request path does hand a reason back to whoever asked for a lane. For diagnosis, though, the exception type and stack matter, since the try block covers saving seeds, opening and loading the ledger and building the owner. I want the full exception text in the log while reason keeps exactly the message it has now.

The main constraint is frequency. This is per-tick code, and a saved seed that cannot be restored is tried again every time, so a plain warning at each failure would bury everything else. I therefore remember the last problem logged for each step and instrument and write only when it appears, changes or clears. A timed throttle would be the other option, but it would still repeat an unchanged message and could hold back a new one, so comparing the text suits this better.

The key has to include the step as well as the instrument. A seed instrument can have a runtime and still have its rules refused, and with one slot per instrument a success in one step would erase the other step's problem and make the log alternate. The runtime step is keyed by seed rather than by the requested instrument, because the seed is what the rules are read for. I put the reporting inside TryCreatePaperRuntime instead of in the tick loop, since only there is the exception object still available, and a failure reached from another caller is covered by the same record.

Take a saved seed whose ledger constructor throws an IOException with the message "Sharing violation". Today reason becomes "Sharing violation", the tick loop discards it, and nothing is logged on this tick or any later one. With the new lines reason is still "Sharing violation", and the first failing tick writes one warning with the exchange, environment, symbol, session and the exception's full text. The next tick yields the same text and writes nothing. Once construction succeeds, a single ordinary line says the step no longer fails and the remembered entry is removed.

For rules, suppose TryReadPaperRules succeeds and TryRegisterInstrument returns false for fifty ticks in a row. Now that is fifty silent refusals; afterwards it is one warning, and one closing line when a registration is accepted. If the rules are not readable on some tick, I leave the remembered state alone, because no registration was attempted and neither success nor failure is known. The loop still goes on to CapturePaperFrame in every case. For recovery, the warning carries the refused source identity, so a different source refused later is worth another line. The instrument is still added to Rebound only after authorization succeeds.

Some limits remain. Waiting for public rules also counts as a problem, so a normal start can produce one warning and one closing line, which I accept because a wait that never ends is exactly what needs to be seen. An exception message that differs on every attempt, for instance through a generated temporary file name, would be logged each time; whether the persistence code does that still has to be checked. The remembered problems are a plain dictionary without a lock, which assumes the trade event arrives on the Unity main thread, as it probably does given that Rebound is changed on the same path.

A test should pin down the log count and not just the presence of a line: repeated identical failures give one warning, a changed cause gives a second, and success after failure gives one closing line, while success with no earlier failure gives none. It should also check that reason still equals ex.Message after a failed construction, and that a rules refusal and a runtime failure for the same instrument are tracked independently. The UnityEngine.Debug calls are written out in full because Debug alone would be ambiguous in this file.

@@ -40,7 +40,12 @@
             if (!restored) seed = instrument;
             // Without readable public rules for the seed, nothing is persisted or created and the
             // caller gets a retryable reason.
-            if (!TryReadPaperRules(seed, out PublicDecimalInstrumentRules rules)) { reason = "Public rules for the saved account's instrument are synchronizing."; return false; }
+            if (!TryReadPaperRules(seed, out PublicDecimalInstrumentRules rules))
+            {
+                reason = "Public rules for the saved account's instrument are synchronizing.";
+                ReportPaperStep("runtime creation", seed, reason);
+                return false;
+            }
             FilePaperLedgerStore ledger = null;
             try
             {
@@ -72,6 +77,7 @@
                 // their execution market data acquired straight away.
                 foreach (InstrumentKey restoredInstrument in runtime.Owner.Instruments)
                     RetainPaperDemand(runtime, restoredInstrument);
+                ReportPaperStep("runtime creation", seed, null);
                 return true;
             }
             catch (Exception ex)
@@ -80,9 +86,39 @@
                 // released here.
                 ledger?.Dispose();
                 reason = ex.Message;
+                // The caller gets the message alone; the log also gets the type and stack.
+                ReportPaperStep("runtime creation", seed, ex.ToString());
                 return false;
             }
         }
+
+        // Last problem logged for each step and instrument. Failing steps are retried on every
+        // tick, so an unchanged problem must not be logged again.
+        readonly Dictionary<(string Step, InstrumentKey Instrument), string> paperProblems =
+            new Dictionary<(string Step, InstrumentKey Instrument), string>();
+
+        /// <summary>
+        /// Logs a paper execution problem when it appears or changes, and once more when it
+        /// clears. A null problem means the step succeeded.
+        /// </summary>
+        void ReportPaperStep(string step, InstrumentKey instrument, string problem)
+        {
+            var key = (step, instrument);
+            paperProblems.TryGetValue(key, out string logged);
+            if (problem == logged) return;
+            string subject = $"Paper {step} for {instrument.Venue.Exchange} {instrument.Venue.Environment} " +
+                $"{instrument.Symbol} in session {paperSessionId}";
+            // Debug alone would be ambiguous with System.Diagnostics.Debug.
+            if (problem == null)
+            {
+                paperProblems.Remove(key);
+                UnityEngine.Debug.Log(subject + " no longer fails.");
+                return;
+            }
+            paperProblems[key] = problem;
+            UnityEngine.Debug.LogWarning(subject + " failed: " + problem);
+        }
+
         /// <summary>
         /// Gate chain that returns the venue's execution lane for a chart tab. Any failure leaves
         /// lane null and sets reason, which starts with the generic session prompt. The tab is
@@ -156,7 +192,12 @@
                 if (!runtime.Rebound.Contains(instrument))
                 {
                     string source = runtime.Frames.SourceIdentity(evidence.Source);
-                    if (!owner.AuthorizeRestoredMarketLifetime(instrument, source, source)) return;
+                    if (!owner.AuthorizeRestoredMarketLifetime(instrument, source, source))
+                    {
+                        ReportPaperStep("recovery market authorization", instrument, $"Market source {source} was refused.");
+                        return;
+                    }
+                    ReportPaperStep("recovery market authorization", instrument, null);
                     runtime.Rebound.Add(instrument);
                 }
             }
@@ -201,6 +242,7 @@
                 if (paperMarket != null) paperMarket.InstrumentExecutionTrade += ObservePaperExecutionTrade;
             }
             if (PaperExecutionSelected && paperRestored)
+                // The reason can be dropped here: TryCreatePaperRuntime has already logged it.
                 foreach (InstrumentKey seed in paperSeeds.Values.ToArray()) TryCreatePaperRuntime(seed, out _, out _);
             if (PaperExecutionSelected && simulator != null && simulator.HasActiveSymbol)
                 TryGetPaperLane(simulator.GetTabContext(simulator.SelectedSymbolIndex), out _, out _);
@@ -213,10 +255,14 @@
                     foreach (InstrumentKey instrument in runtime.Owner.Instruments)
                     {
                         // Rules are re-registered whenever they are readable. If they are not
-                        // readable, the owner keeps what it had, and a failed registration is
-                        // ignored here.
+                        // readable, the owner keeps what it had. A refused registration is logged
+                        // and does not stop the frame capture.
                         if (TryReadPaperRules(instrument, out PublicDecimalInstrumentRules rules))
-                            runtime.Owner.TryRegisterInstrument(rules, PublicInstrumentRulesCache.MonotonicMilliseconds);
+                        {
+                            bool accepted = runtime.Owner.TryRegisterInstrument(rules, PublicInstrumentRulesCache.MonotonicMilliseconds);
+                            ReportPaperStep("rule registration", instrument,
+                                accepted ? null : "The owner refused the current public instrument rules.");
+                        }
                         CapturePaperFrame(runtime, instrument, null);
                     }
                     // Arming is tried only after this tick's frames have been captured, while
